The tokenizer in the support helpers splits its whole text once, on a fixed set of delimiter characters chosen at construction. That makes it impossible to read text where the separator changes partway, such as a key ended by "=" followed by a comma-separated list of values that may themselves contain "=". Callers must either split twice by hand or accept wrong pieces. It should be possible to ask for the next token under a different set of delimiters, which then stays in force. Existing use with one delimiter set must behave exactly as it does now.

Today Tokenizer does all its work in the constructor. It calls text.Split with the delimiter characters and StringSplitOptions.RemoveEmptyEntries, keeps the resulting string array, and walks it with an integer cursor. Count is the array length minus the cursor, HasMoreTokens compares the cursor with the length, and NextToken returns the element at the cursor or throws ArgumentOutOfRangeException with "no more tokens". Because the split is finished before the first token is read, the delimiters are fixed for the whole text. No later call can change how the rest of the text is cut.

That is the gap. A line like "name=x=y,z" needs "=" to end the key and "," to separate the values after it. Splitting on ",=" gives four tokens, "name", "x", "y" and "z", and the "=" inside the value is lost. Splitting on "=" alone gives "name", "x" and "y,z". Neither is right. The natural wish is to read "name" with "=", then switch to "," and get "x=y" and "z".

To support that, the tokenizer has to stop splitting up front and scan lazily. I keep the text, its length and the current delimiters as a char array, and let position be an index into the text instead of an index into a token array. Two small helpers do the work. SkipDelimiters moves forward over delimiter characters, and ScanToken moves forward over non-delimiter characters. A shared IsDelimiter decides what counts as a delimiter. With these, NextToken skips delimiters, scans to the end of the token, moves the cursor and returns the substring. A new overload, NextToken(string delimiters), replaces the delimiter set and then calls the plain NextToken. The new set stays in force for later calls, so a caller switches once rather than on every call.

I considered keeping the array and re-splitting the remaining text whenever the delimiters change. That would need a character offset next to the token index anyway, because the array forgets where each token sat in the text. Keeping two cursors in step is more fragile than one scanning cursor, so the array goes.

Existing behaviour must not change, and the constructor comment gives the rule: each delimiter character splits on its own, and runs of delimiters give no empty tokens. Scanning keeps both properties. SkipDelimiters swallows a whole run before every token, so "a,,b" split on "," still gives "a" and "b", and leading or trailing delimiters still produce nothing. One subtle case is an empty delimiter string. string.Split with an empty separator array splits on white space. A naive IndexOf over an empty array would treat nothing as a delimiter and return the whole text as one token. IsDelimiter therefore falls back to char.IsWhiteSpace when the array is empty, which keeps that case as it is, and I note it in the constructor comment.

Exceptions should stay where they are. The old constructor threw a NullReferenceException for a null text or null delimiters, from text.Split and delimiters.ToCharArray. The new constructor reads text.Length and calls delimiters.ToCharArray() immediately, so the same inputs still fail at construction rather than at the first NextToken. NextToken still checks HasMoreTokens first and throws the same ArgumentOutOfRangeException with the same message when nothing is left.

One design choice concerns where the cursor rests after a token. If it stopped on the delimiter that ended the token, a switch of delimiters would then see that character as ordinary text. In "name=x=y,z", reading "name" with "=" and then calling NextToken(",") would return "=x=y" instead of "x=y". So after a token, the cursor steps over exactly the one character that ended it, when there is one. That step never affects callers who keep one delimiter set, because the next call would skip that character anyway.

Only one character is consumed, on purpose. If "a,,b" is read with "," and the caller switches to ";" after "a", the next token is ",b". The second comma was never a delimiter under the new set. I think that is the honest result: the caller asked for ";" to be the only separator from that point.

Count changes from a subtraction to a scan. It walks from the cursor with SkipDelimiters and ScanToken under the current delimiters, counting tokens without moving position. It now costs time proportional to the remaining text, which is fine for the short parameter strings and comma-separated date values this class handles. It also reports the count under whatever delimiters are current, which is the only meaningful answer once they can change. HasMoreTokens becomes "SkipDelimiters(position) < length", which matches the old result for an unchanged delimiter set.

Take the input "a,,b" with ",". Before, the array is ["a", "b"], Count is 2, and two NextToken calls give "a" then "b", after which HasMoreTokens is false. After, Count scans and finds 2. The first NextToken starts at 0, ends at 1 and sets position to 2. The second skips the comma at 2, starts at 3 and returns "b". Position equals the length, 4, so HasMoreTokens is false. The results are the same.

Now "name=x=y,z". Before, with ",=", the tokens are "name", "x", "y" and "z". After, a tokenizer built with "=" returns "name" from NextToken() and leaves position at 5. NextToken(",") then scans "x=y" up to the comma at 8 and leaves position at 9. NextToken() under "," returns "z", and HasMoreTokens is false.

The file header says Tokenizer "splits its whole text once" and hands out tokens through a cursor. That is no longer true, so I rewrite that sentence to say it scans one token at a time and that a switched delimiter set stays in force. The class summary gets a matching clause. StringSplitOptions is no longer used, but the System import is still needed for Array, StringComparer and the rest, so the imports stay.

Callers in UtilityMethods build a Tokenizer from parameters and from a comma-separated date value and probably loop on HasMoreTokens and NextToken. Those calls compile unchanged and get the same tokens. The date-format helpers, file helpers and GetProperties are untouched.

A test should pin these points down. "a,,b" with "," gives two tokens and a Count of 2. Leading and trailing delimiters give no empty tokens. An empty delimiter string splits "a b\tc" into three tokens. Calling NextToken after the last token throws ArgumentOutOfRangeException. "name=x=y,z" read with "=" and then "," gives "name", "x=y" and "z". Count is checked before and after a delimiter switch to confirm it follows the current set without moving the cursor.

@@ -1,9 +1,10 @@
 /*
  * Static helpers that create an empty file only when nothing is at the path, list a folder's
  * sub-folders and then its files in ordinal order, read environment values into a name-value
- * collection, split text into tokens, and build culture date-time patterns. Tokenizer splits its
- * whole text once and then hands out tokens through a cursor, so HasMoreTokens should guard each
- * NextToken. GetDateTimeFormatInstance stores its combined pattern in FullDateTimePattern, which
+ * collection, split text into tokens, and build culture date-time patterns. Tokenizer scans its
+ * text through a cursor one token at a time, so HasMoreTokens should guard each NextToken, and a
+ * token may be read under a new set of delimiters, which then stays in force.
+ * GetDateTimeFormatInstance stores its combined pattern in FullDateTimePattern, which
  * FormatDateTime then reads, so a format must come from it first.
  */
 using System;
@@ -79,28 +80,46 @@
 		}
 
 		/// <summary>
-		/// Splits a text on any of the delimiter characters, dropping empty pieces.
+		/// Splits a text on any of the delimiter characters, dropping empty pieces; the delimiters
+		/// may be changed from one token to the next.
 		/// </summary>
 		public class Tokenizer
 		{
-			private string[] tokens;
+			private string text;
+			private int length;
+			private char[] delimiters;
+			// Index of the next character to scan.
 			private int position = 0;
 
 			public Tokenizer(string text, string delimiters)
 			{
 				// Each character of delimiters splits on its own, and runs of them yield no empty
-				// tokens: "a,,b" split on "," gives two tokens.
-				tokens = text.Split(delimiters.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+				// tokens: "a,,b" split on "," gives two tokens. An empty delimiter string splits on
+				// white space, as string.Split does.
+				this.text = text;
+				this.length = text.Length;
+				this.delimiters = delimiters.ToCharArray();
 			}
 
 			public int Count
 			{
-				get { return tokens.Length - position; }
+				get
+				{
+					// Counts what is left under the current delimiters without moving the cursor.
+					int count = 0;
+					int i = SkipDelimiters(position);
+					while (i < length)
+					{
+						count++;
+						i = SkipDelimiters(ScanToken(i));
+					}
+					return count;
+				}
 			}
 
 			public bool HasMoreTokens()
 			{
-				return position < tokens.Length;
+				return SkipDelimiters(position) < length;
 			}
 
 			public string NextToken()
@@ -109,7 +128,48 @@
 				{
 					throw new ArgumentOutOfRangeException("no more tokens");
 				}
-				return tokens[position++];
+				int start = SkipDelimiters(position);
+				int end = ScanToken(start);
+				// Step over the one delimiter that ended the token, so a switch of delimiters
+				// before the next token does not read it as part of that token.
+				position = end < length ? end + 1 : end;
+				return text.Substring(start, end - start);
+			}
+
+			/// <summary>
+			/// Switches to new delimiters, which stay in force, and returns the next token under them.
+			/// </summary>
+			public string NextToken(string delimiters)
+			{
+				this.delimiters = delimiters.ToCharArray();
+				return NextToken();
+			}
+
+			private bool IsDelimiter(char c)
+			{
+				if (delimiters.Length == 0)
+				{
+					return char.IsWhiteSpace(c);
+				}
+				return Array.IndexOf(delimiters, c) >= 0;
+			}
+
+			private int SkipDelimiters(int from)
+			{
+				while (from < length && IsDelimiter(text[from]))
+				{
+					from++;
+				}
+				return from;
+			}
+
+			private int ScanToken(int from)
+			{
+				while (from < length && !IsDelimiter(text[from]))
+				{
+					from++;
+				}
+				return from;
 			}
 		}
 
